When a model is migrated, two connections that join the same two pins are recognised as duplicates only if both list their pins in the same order. A wire drawn from A to B and another drawn from B to A lie on the same pins, yet both survive, so old models can keep a redundant connection. Migration should treat such a pair as duplicates too and keep the one that comes first. Connections already recognised as duplicates must still be, and connections whose pins are listed in any other differing order must stay separate.

The migration decides whether two connections are the same by building a string for each one in GetConnectionUniqueKey. It takes ConPoints, formats the X and Y of every Pos to three decimals and joins the results with a semicolon in the order the pins are listed. The first connection seen for a key is kept and every later one with the same key is a duplicate. The summary of MigrateConnections speaks of connections which share the same pin locations and does not mention order, but the key does depend on order, and the comment above the join says so outright.

Take a connection from a pin at (10, 20) to a pin at (30, 20). With a point as the decimal separator its key today is "10.00020.000;30.00020.000". A second connection drawn the other way gives "30.00020.000;10.00020.000". The strings differ, so both connections count as unique and both stay in the model, although they occupy the same two pins. For someone editing the diagram that is probably one wire lying on top of another, which is the situation this routine is meant to clean up.

The cause sits entirely in the key, so that is where I want to solve it. I build the list of formatted positions once, join it forwards and backwards, and always return whichever string is smaller. For the example both connections now yield "10.00020.000;30.00020.000", because '1' sorts before '3', and the second one becomes a duplicate of the first. The scan needs no new logic: it still asks for one key per connection and knows nothing about direction.

An alternative is to leave the key alone and have the scan look up two keys per connection, one for each direction. That spreads the notion of sameness over two methods, and whoever adds another lookup later has to remember the second key. Sorting the positions before joining them is shorter and gives the same answer for two pins, but it goes further than I want. If ConPoints ever holds three entries, sorting makes A, B, C equal to A, C, B, which are not one path read from two ends. Comparing only the sequence and its exact reverse keeps those apart, and since removing a connection discards user data, I prefer the narrower rule.

The comparison between the two strings has to be ordinal. Its only purpose is to make the same choice whichever end comes first, and a culture-sensitive comparison can weigh signs and punctuation in ways that call two different strings equal. In such a tie each connection would return its own forward string and the pair would slip through again. string.CompareOrdinal returns zero only for identical strings, and then it does not matter which one is returned. The formatting of the coordinates stays as it is, including the current culture's decimal separator, because the keys only have to agree with each other within one run.

Nothing that matches today stops matching. Two connections with the same positions in the same order have the same forward string and the same backward string, so the smaller of the two is the same as well. In the other direction, two keys can only be equal if the joined sequences are equal or one is the reverse of the other. A connection with a single pin reads the same both ways and keeps its present key, and so does one with no pins, whose key is the empty string. A connection whose two ends share one position is also unaffected.

What a caller of Migrate does notice is that a model can come back with fewer connections than before. The survivor is the first one in the list, as it already is for duplicates in the same order, so its direction is the one that remains. I should still check that no other code gives the order of ConPoints a meaning, for instance as source and target. If it does, the surviving direction matters, though keeping the earlier connection is probably still the least surprising choice. This belongs in the documentation of Migrate as well as in that of the private routine, because that is where a caller looks.

The comments need care too. The one stating that reversed endpoints give different keys becomes false and has to go, and the one above the loop should say that the pin order may be reversed.

A test should pin down four things. A reversed pair leaves exactly one connection, and it is the first instance. A pair in the same order still collapses as before. Two connections that share only one pin both remain. Three positions listed as A, B, C and as A, C, B remain separate while C, B, A matches the first, which fixes the difference between reversing and sorting.

@@ -14,6 +14,11 @@
         /// <summary>
         /// Invokes all migration routines on the given model.
         /// </summary>
+        /// <remarks>
+        /// Connections which join the same pin locations are reduced to the first one in the list.
+        /// This includes connections which were drawn in opposite directions, so the direction
+        /// of the first connection is the one that remains.
+        /// </remarks>
         /// <param name="connectionManager">The connection manager to migrate.</param>
         /// <returns>The migrated connection manager instance t be returned for convenience</returns>
         public static ConnectionManagerM Migrate(this ConnectionManagerM connectionManager)
@@ -23,6 +28,8 @@
 
         /// <summary>
         /// Removes duplicate connections, i.e. connections which share the same pin locations.
+        /// The direction of a connection is irrelevant: a connection from A to B and a connection
+        /// from B to A are duplicates of each other.
         /// </summary>
         /// <param name="connectionManager">The connection manager to migrate.</param>
         /// <returns>The migrated connection manager instance t be returned for convenience</returns>
@@ -43,7 +50,7 @@
             var duplicateConnections = new List<ConnectionM>();
 
             // The first connection seen for a key is kept; every later one with the same pin
-            // positions is treated as a duplicate.
+            // positions, listed in the same or in reversed order, is treated as a duplicate.
             foreach (var connection in connectionArray)
             {
                 string key = GetConnectionUniqueKey(connection);
@@ -69,15 +76,33 @@
 
         /// <summary>
         /// Creates a special key string which is based on connection's pin locations (this ignores routing points).
+        /// Connections which join the same pin locations in opposite directions get the same key.
         /// </summary>
-        /// <param name="connection"></param>
-        /// <returns></returns>
+        /// <param name="connection">The connection to create the key for.</param>
+        /// <returns>The key which identifies the pin locations of the connection</returns>
         private static string GetConnectionUniqueKey(ConnectionM connection)
         {
             var pins = connection.ConPoints;
-            // Positions are formatted to three decimals and joined in pin order, so reversed
-            // endpoints give different keys. X and Y have no separator between them.
-            return string.Join(";", pins.Select(x => $"{x.Pos.X:F3}{x.Pos.Y:F3}"));
+            // Positions are formatted to three decimals. X and Y have no separator between them.
+            var pinLocations = pins.Select(x => $"{x.Pos.X:F3}{x.Pos.Y:F3}").ToList();
+
+            return JoinIgnoringDirection(pinLocations);
+        }
+
+        /// <summary>
+        /// Joins the given pin locations to a string which is the same for a sequence and its reverse.
+        /// </summary>
+        /// <param name="pinLocations">The formatted pin locations in pin order.</param>
+        /// <returns>The joined pin locations, read from the end which gives the smaller string</returns>
+        private static string JoinIgnoringDirection(IReadOnlyList<string> pinLocations)
+        {
+            string forward = string.Join(";", pinLocations);
+            string backward = string.Join(";", pinLocations.Reverse());
+
+            // Only the exact reverse counts as the same connection. Sorting the locations would also
+            // match other orders as soon as there are more than two of them.
+            // The comparison is ordinal, so that different strings never compare as equal.
+            return string.CompareOrdinal(forward, backward) <= 0 ? forward : backward;
         }
     }
 }
